The heat map settings view can hold a period that makes no sense. If the start is moved past the end, or the end before the start, the view keeps the reversed pair, and NeedToSpecify turns false as if the period were merely short. The starting period is also fixed when the type is first used, so a view opened hours later still offers the old hour. Each new view should offer the hour up to its creation. When one bound crosses the other, the other should follow so that the period keeps its length. Assigning both bounds of a valid period must still yield exactly that pair.

The view exposes StartUtc and EndUtc as two independent dependency properties. Each has a change callback whose only job is to call CalculateNeedToSpecifyValue with the incoming value and the other current bound. Nothing in either callback compares the two bounds, so a start after the end is accepted as readily as any other value. The only trace is in CalculateNeedToSpecifyValue, where the negative span makes NeedToSpecify false.

That false is misleading, because it is the same answer a valid period of one hour gets. Take a period from 1 May 10:00 to 4 May 10:00, for which NeedToSpecify is true. If the start becomes 6 May 10:00, the present code computes minus two days, sets NeedToSpecify to false and leaves EndUtc on 4 May. A report run for that pair probably finds nothing, and the view gives no hint why.

The second weakness is the default. endPeriod is a static field set from DateTime.Now, and startPeriod is one hour before it. Both are evaluated once per type and then used as defaults. The report class creates a view from its settings view model and keeps it in a field, so a second report in the same session creates a second view. If the type was initialized at 09:00 and the second view appears at 15:00, it still starts with 08:00 to 09:00.

Both problems are about the view offering a usable period, so I treat them together. For the default, I let the constructor assign a period that ends at the current time. I keep the static fields as metadata defaults, because a dependency property default is shared by all instances and cannot express "now" for each one. The one-hour length moves into defaultPeriodLength, so the fields and the constructor agree.

The constructor does this before InitializeComponent and before the data context is set. Any value or binding that the markup or the view model supplies is applied later and takes precedence. I set the end first and then the start. Even if the clock has gone back since the type was initialized and the new end lands before the old start, the callback moves the start, and the second assignment then gives it the intended value.

For the reversed pair, the callbacks are the right place, since every change passes through them whether it comes from a setter or a binding. When the new start is later than the current end, the end moves to the new start plus the previous length, which is the end minus the old start from the event args. The end callback does the mirror image. I prefer this to collapsing the period to zero length, which would leave an equally useless selection. Refusing the new value would hide the user's input from them.

With 10:00 to 11:00 selected, setting the start to 14:00 today leaves the end at 11:00. With the new behaviour the end becomes 15:00. Setting the end to 08:00 instead moves the start to 07:00. In the three-day example, the end follows to 9 May 10:00 and NeedToSpecify stays true, because the period is still three days long.

Code that assigns a complete valid period must not suffer from this. If the start is assigned first and passes the old end, the end is shifted temporarily, but the assigned end then replaces it. Because that end is not before the start, nothing moves again. The opposite order works the same way. Equal bounds are not treated as crossed, so a zero-length period stays as it is today.

I move the other bound with SetCurrentValue rather than the property setter. The setter assigns a local value, which would discard a one-way binding on that property; SetCurrentValue leaves the binding in place and still passes the value to a two-way source. One host pattern still has to be checked: a source that stores both new bounds and only then announces the start could have its new end overwritten by the shifted one. The nested callback does not loop, because the shifted bound no longer crosses the one that caused the shift.

Extreme values need care, because adding a span to a DateTime near its limits throws, while today such a value is simply stored. The Shift helper therefore stops at DateTime.MaxValue or DateTime.MinValue. A start of DateTime.MaxValue with a one-hour period gives an end of DateTime.MaxValue, which is a zero-length period and no exception.

Tests should pin the two one-hour shifts, the three-day case with NeedToSpecify still true, and a valid pair assigned in both orders. They should also cover equal bounds, a bound at each DateTime limit, and a binding on EndUtc that survives a shift. For the default, a view created some time after an earlier one should end close to its own creation time and start exactly one hour before that. I leave the local DateTime.Now as the time source, since switching to UTC is a separate question that depends on how the report reads these values.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a WPF settings view that exposes a start and an end time as dependency
- * properties. A change to either one runs a static callback, which recomputes NeedToSpecify from
- * the new value and the other current bound. The constructor builds the view, sets the supplied
- * view model as its data context and gives that view model the default day-of-week selection.
+ * properties. A change to either one runs a static callback, which moves the other bound along
+ * when the two would cross, keeping the length of the period, and then recomputes NeedToSpecify
+ * from the resulting pair. The constructor starts with a period that ends at the current time,
+ * builds the view, sets the supplied view model as its data context and gives that view model the
+ * default day-of-week selection.
  */
 using System;
 using System.Windows;
@@ -13,11 +15,16 @@
 public partial class HeatMapsReportSettings
 {
     /// <summary>
-    /// Evaluated once when the type is first initialized, so every instance gets this same default
-    /// end, with the default start one hour earlier.
+    /// Length of the period that a new view offers, counted back from its creation.
+    /// </summary>
+    private static readonly TimeSpan defaultPeriodLength = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Evaluated once when the type is first initialized. The constructor replaces this period
+    /// with a current one, so it remains only as the fallback in the property metadata.
     /// </summary>
     private static readonly DateTime endPeriod = DateTime.Now;
-    private static readonly DateTime startPeriod = endPeriod.AddHours(-1);
+    private static readonly DateTime startPeriod = endPeriod - defaultPeriodLength;
 
     public static readonly DependencyProperty StartUtcProperty =
         DependencyProperty.Register(
@@ -42,6 +49,11 @@
 
     public HeatMapsReportSettings(HeatMapsReportSettingsViewModel viewModel)
     {
+        // Set before the markup is loaded, so that values and bindings given there still win.
+        var now = DateTime.Now;
+        this.SetCurrentValue(EndUtcProperty, now);
+        this.SetCurrentValue(StartUtcProperty, now - defaultPeriodLength);
+
         this.InitializeComponent();
         this.DataContext = viewModel;
         viewModel.DaysOfWeekCombo = SelectableObjectDayOfWeek.DefaultDaysOfWeekCombo;
@@ -69,13 +81,25 @@
         DependencyObject d,
         DependencyPropertyChangedEventArgs o)
     {
-        // The callback is static, so the cast recovers the instance; sender?. skips the recompute
-        // when d is not this control.
+        // The callback is static, so the cast recovers the instance.
         var sender = d as HeatMapsReportSettings;
+        if (sender == null)
+        {
+            return;
+        }
+
         // In a change callback the new value is already in effect, but it is taken from the event
         // args and paired with the current EndUtc.
         var newValue = (DateTime)o.NewValue;
-        sender?.CalculateNeedToSpecifyValue(newValue, sender.EndUtc);
+        var end = sender.EndUtc;
+        if (newValue > end)
+        {
+            // SetCurrentValue keeps a binding on EndUtc in place.
+            var length = end - (DateTime)o.OldValue;
+            sender.SetCurrentValue(EndUtcProperty, Shift(newValue, length));
+        }
+
+        sender.CalculateNeedToSpecifyValue(newValue, sender.EndUtc);
     }
 
     private static void OnEndPeriodValueChanged(
@@ -83,9 +107,21 @@
         DependencyPropertyChangedEventArgs o)
     {
         var sender = d as HeatMapsReportSettings;
+        if (sender == null)
+        {
+            return;
+        }
+
+        // Mirrors the start callback: the current StartUtc is paired with the incoming end.
         var newValue = (DateTime)o.NewValue;
-        // Mirrors the start callback: the current StartUtc is paired with the incoming end.
-        sender?.CalculateNeedToSpecifyValue(sender.StartUtc, newValue);
+        var start = sender.StartUtc;
+        if (newValue < start)
+        {
+            var length = (DateTime)o.OldValue - start;
+            sender.SetCurrentValue(StartUtcProperty, Shift(newValue, -length));
+        }
+
+        sender.CalculateNeedToSpecifyValue(sender.StartUtc, newValue);
     }
 
     private void CalculateNeedToSpecifyValue(DateTime start, DateTime end)
@@ -96,4 +132,17 @@
         // start gives a negative span and false.
         this.NeedToSpecify = dif > new TimeSpan() && dif > TimeSpan.FromDays(1);
     }
+
+    /// <summary>
+    /// Moves a bound by the offset, stopping at the earliest or latest DateTime.
+    /// </summary>
+    private static DateTime Shift(DateTime bound, TimeSpan offset)
+    {
+        if (offset > DateTime.MaxValue - bound)
+        {
+            return DateTime.MaxValue;
+        }
+
+        return offset < DateTime.MinValue - bound ? DateTime.MinValue : bound + offset;
+    }
 }
